The fix for returned disposable tasks produces code that does not compile when the method returns a plain Task. It turns `return stream.CopyToAsync(target);` into `return await stream.CopyToAsync(target);`, and C# rejects a returned value in an async method that has no result. The user has to repair the line by hand after every such fix. For methods without a result, the fix should leave valid code that awaits the task before the resource is disposed and still leaves the method at the same point. Methods returning Task&lt;T&gt; should get what they get today.

At present the code action has one rewrite for every return statement: it wraps the returned expression in an await and keeps the `return` keyword in front. That is right for a method returning `Task<int>`, where the awaited value becomes the result. It is wrong for a method returning plain `Task`, because an async method without a result may not return an expression. The example beside `AddAwaitToReturnExpression` shows the failing case itself, since `stream.CopyToAsync(target)` yields a plain `Task`.

Take a method `public Task CopyAsync(Stream target)` whose body is a using statement around `return source.CopyToAsync(target);`. Today the method becomes async and the line becomes `return await source.CopyToAsync(target);`, which the compiler rejects. I want it to become `await source.CopyToAsync(target);`, inside the same using statement, so the resource is disposed only after the copy completes. A method returning `Task<string>` with `return reader.ReadLineAsync();` must still end up with `return await reader.ReadLineAsync();`.

The first question is how to tell the two cases apart. Looking at the return type's syntax for a generic name is cheap, but it misreads qualified names unless they are unpacked, and it misreads a using alias that stands for a generic task. The type of the returned expression is no better guide: a method declared as `Task` may return a `Task<int>`, and there it is the declaration that decides. So I ask the semantic model for the symbol enclosing the return statement and check whether its return type is a non-generic named type. That covers `ValueTask` in the same way. Anything that does not resolve to such a type falls back to the existing rewrite.

Using the enclosing symbol also means that a return inside a lambda is judged by the lambda's own return type and not by that of the method around it. This settles only the shape of the statement. The async modifier is still applied to the method, exactly as now, and making lambdas async is a separate matter that I leave alone.

The return also ends the method, and a bare await does not. In `if (source.CanRead) return source.CopyToAsync(target);` followed by more statements, dropping the `return` would let execution run on into them. In general the replacement therefore has to be two statements, the await and then an empty `return;`. Always writing both would be correct but leaves a pointless `return;` in the most common shape, a using at the end of the method. `EndsMethod` climbs through using statements and through blocks where the statement is last, and reports true only if it arrives at the method declaration. For any other parent, such as an if or a try, the `return;` stays, which is redundant at worst and never wrong.

Two statements do not fit everywhere that one does. In a block or a switch section the return sits in a statement list, so the pair can take its place directly. As the unbraced body of an if, or after a label, there is room for one statement only, so the pair goes into a new block. The if example above then reads as a braced body containing the await and `return;`. The await statement takes over the trivia of the original return, so comments before it or at the end of its line survive once. Spacing around the new tokens relies on elastic trivia, as the existing await expression already does.

The constructor is untouched, so the code fix that creates this action with the document, the node and the title needs no change. Two comments do need correcting: the `CopyToAsync` example, which no longer describes that path, and the remark that an already async method only gains the await.

Tests should pin down the using-block case with plain `Task`, a return followed by further statements, an unbraced if, and a return in a switch section. One more with `Task<T>` should confirm that the existing output holds. Each should also check that the fixed source compiles, since that is the failure being addressed here.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Awaits the returned task, so the resource is disposed only after it completes, and makes
-        /// the method async where it is not yet.
+        /// the method async where it is not yet. In a method without a result the await becomes a
+        /// statement of its own, as an async method must not return a value there.
         /// </summary>
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
@@ -43,12 +44,24 @@
 
             // The return statement is swapped before the modifier is added, while it is still a
             // node of the original method tree.
-            var changedMethod = method.ReplaceNode(_returnStatement, AddAwaitToReturnExpression(_returnStatement));
-            // A method that is already async keeps its modifiers and only gains the await.
+            var changedMethod = await ReturnsResultAsync(cancellationToken).ConfigureAwait(false)
+                ? method.ReplaceNode(_returnStatement, AddAwaitToReturnExpression(_returnStatement))
+                : ReplaceWithAwaitStatement(method, _returnStatement);
+            // A method that is already async keeps its modifiers.
             if (!changedMethod.Modifiers.Any(SyntaxKind.AsyncKeyword))
                 changedMethod = AddAsyncModifier(changedMethod);
 
             return await _document.ReplaceNode(method, changedMethod, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The declared return type decides, since a method returning Task may return a Task of T.
+        /// </summary>
+        private async Task<bool> ReturnsResultAsync(CancellationToken cancellationToken)
+        {
+            var semanticModel = await _document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
+            var function = semanticModel.GetEnclosingSymbol(_returnStatement.SpanStart, cancellationToken) as IMethodSymbol;
+            return !(function?.ReturnType is INamedTypeSymbol { IsGenericType: false });
         }
 
         /// <summary>
@@ -68,9 +81,36 @@
 
         private static ReturnStatementSyntax AddAwaitToReturnExpression(ReturnStatementSyntax returnStatement)
         {
-            // Example: return stream.CopyToAsync(target); becomes return await
-            // stream.CopyToAsync(target);.
+            // Example: return reader.ReadLineAsync(); becomes return await reader.ReadLineAsync();
             return returnStatement.WithExpression(SyntaxFactory.AwaitExpression(returnStatement.Expression));
+        }
+
+        private static MethodDeclarationSyntax ReplaceWithAwaitStatement(MethodDeclarationSyntax method, ReturnStatementSyntax returnStatement)
+        {
+            // Example: return stream.CopyToAsync(target); becomes await stream.CopyToAsync(target);
+            // followed by an empty return where the method would otherwise run on.
+            var awaitStatement = SyntaxFactory.ExpressionStatement(SyntaxFactory.AwaitExpression(returnStatement.Expression))
+                .WithTriviaFrom(returnStatement);
+            if (EndsMethod(returnStatement))
+                return method.ReplaceNode(returnStatement, awaitStatement);
+
+            // Only blocks and switch sections have room for a second statement.
+            var statements = new StatementSyntax[] { awaitStatement, SyntaxFactory.ReturnStatement() };
+            return returnStatement.Parent is BlockSyntax || returnStatement.Parent is SwitchSectionSyntax
+                ? method.ReplaceNode(returnStatement, statements)
+                : method.ReplaceNode(returnStatement, SyntaxFactory.Block(statements));
+        }
+
+        /// <summary>
+        /// Tells whether nothing but the end of using statements and blocks follows in the method.
+        /// </summary>
+        private static bool EndsMethod(StatementSyntax statement)
+        {
+            while (statement.Parent is UsingStatementSyntax
+                || (statement.Parent is BlockSyntax block && block.Statements.Last() == statement))
+                statement = (StatementSyntax)statement.Parent;
+
+            return statement.Parent is MethodDeclarationSyntax;
         }
 
         private readonly Document _document;
